Several checks in the calculation tests can pass when the data under test is wrong. A method name given as a number or as a comma list is still turned into some enum member, although the helper's comment says only exact names are accepted. The label round trip counts only distinct labels, so a duplicate label can hide behind an extra entry. The substitution-table check reads only the first character of what the substitution returns. Each of these checks should fail when its input is wrong, not quietly test something else.

Three checks in this file turn strings into enum members or compare two lists, and each one is looser than its comment says. None of them makes a wrong value pass an assertion directly. Each lets a wrong input through, so the assertion that follows compares something other than what the row meant.

The first is סוג_בשם. Its comment says it parses the member name exactly and throws for an unknown name. It calls Enum.Parse, which does more than that. Enum.Parse accepts a numeric string such as "5" and returns whatever member has that value. It accepts a comma list such as "רגיל, גדול" and ORs the two values together. It also trims spaces around a name. A row with a typo that happens to be a number, or a pasted list, would therefore run the wrong method instead of failing. The rows use nameof today, so this cannot happen yet. But the helper is where a wrong row should be caught, and the comment promises exactly that.

The same weakness is in טבלת_חילוף_תואמת_את_החילוף, where it is more likely to matter. The expected value comes from Enum.Parse on the first character of the substitution's result. If a substitution returned a digit, for example "5 ", Enum.Parse(רגיל, "5") would give the value 5 and could match a table entry of 5 by accident. The test also uses only Substring(0, 1). If a substitution returned two letters and the space, or a letter with no space, the extra characters would be ignored. The comment describes the result as either only the space or a single letter, but nothing enforces that.

I fix both with one small helper that takes the enum type and the name. It first asserts Enum.IsDefined, then calls Enum.Parse. Enum.IsDefined with a string compares defined names exactly and case-sensitively, so "5", "רגיל, גדול" and " רגיל" are all rejected. Putting the assertion in the helper means a bad name fails with a message that gives the type and the name, not with a confusing mismatch in a number. סוג_בשם becomes a cast of the helper's result, so the public behaviour of the data rows is unchanged for every valid name. The table test uses the helper for both lookups, the substitute in ערכים and the letter in טבלה.

I considered switching to Enum.TryParse, but it has the same numeric and comma behaviour, so it would not help. Comparing against Enum.GetNames would also work, but Enum.IsDefined says the same thing more directly. It also throws on a null name, and a null name should fail anyway.

For the shape of the substitute, I assert that the result is either exactly " " or exactly two characters ending in a space. The assertion message gives the letter and the returned text. This is the contract the existing comment already states ("If only the space comes back, the letter has no substitute"), so it adds no new rule. It only stops the test from ignoring characters it never reads. The zero case stays as it is. A lone space still means the table must hold 0 for that letter.

The second weakness is in כל_תווית_חוזרת_לסוג_שלה. It asserts that תוויות.Distinct().Count() is 106 and then loops over סוגים.Count. The comment claims this catches duplicate labels, but it does so only if the list has exactly 106 entries, and that is never asserted. Suppose the label list grows to 107 with one label repeated. Distinct still gives 106, so the assertion passes. If the types list also has 107 entries, the loop then checks a duplicated label against some type. If the types list is shorter, the extra labels are never checked at all. If it is longer, the loop fails with an index error and not with a clear assertion.

There I assert that the two lists have the same length and that the labels number exactly 106. I also assert that the labels and the types each have as many distinct entries as they have entries. The types list is probably the full set of methods in display order, with no repeats. If it had one, two labels would claim the same type and the round trip would be ambiguous in the other direction, so checking it belongs with the label check. I update the comment to say that the lengths must match and that each list must be free of repeats.

With the current data, which presumably has 106 labels and 106 types with no repeats, every row that passes now still passes. With a 107-entry label list that repeats one label, the present test passes the distinct check, while the new one fails on the count of 106. In the table test, a substitution that maps א to "ת " gives the expected value 400 under both old and new code. One that returned "5 " would give 5 today and fail with a clear message afterwards.

The file header says method names are turned into members by סוג_בשם, and the comment on סוג_בשם describes an exactness it did not have. I reword both to say that only a name spelt exactly as defined is accepted, and I add a short comment on the helper explaining what Enum.Parse would otherwise accept. No assertion is loosened or removed. Every row and member-data entry stays as it is.

@@ -3,7 +3,7 @@
  * fixed phrase or on a short text and compare the result with a hand-worked number. The label and
  * type lists are tested as a round trip, and every substitution table is compared letter by letter
  * with the substitution function it should match. Method names come in as strings and are turned
- * into enum members by סוג_בשם.
+ * into enum members by סוג_בשם, which accepts only a member name spelt exactly as it is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,18 @@
         // names the member.
         private static סוגי_גימטריה סוג_בשם(string שם)
         {
-            // Parses the member name exactly and throws for an unknown name, so a misspelt row
-            // fails rather than testing the wrong method.
-            return (סוגי_גימטריה)Enum.Parse(typeof(סוגי_גימטריה), שם);
+            // Accepts the member name only as written, so a misspelt row, a number or a list of
+            // names fails rather than testing the wrong method.
+            return (סוגי_גימטריה)חבר_בשם(typeof(סוגי_גימטריה), שם);
+        }
+
+        // Enum.Parse also takes a number such as "5", a comma list such as "רגיל, גדול" and a
+        // name with spaces around it, and turns each of them into some member. Only a name that
+        // is defined exactly as written is accepted here.
+        private static object חבר_בשם(Type סוג, string שם)
+        {
+            Assert.True(Enum.IsDefined(סוג, שם), $"{סוג.Name} has no member named \"{שם}\"");
+            return Enum.Parse(סוג, שם);
         }
 
         [Fact]
@@ -42,9 +51,13 @@
             List<string> תוויות = רשימות.רשימת_גימטריות();
 
             // The two lists are read in the same order, so label i must parse back to type i.
-            // Requiring 106 distinct labels catches duplicates, which would make the parse
-            // ambiguous.
-            Assert.Equal(106, תוויות.Distinct().Count());
+            // Both lists must be the same length, or some labels would never be checked. Each
+            // list must also be free of repeats: counting only distinct labels would let a
+            // duplicate hide behind an extra entry, and a repeat makes the parse ambiguous.
+            Assert.Equal(106, תוויות.Count);
+            Assert.Equal(תוויות.Count, סוגים.Count);
+            Assert.Equal(תוויות.Count, תוויות.Distinct().Count());
+            Assert.Equal(סוגים.Count, סוגים.Distinct().Count());
             for (int i = 0; i < סוגים.Count; i++)
                 Assert.Equal(סוגים[i], תוויות[i].טקסט_לסוג_גימטריה());
         }
@@ -217,10 +230,13 @@
                 // A space is appended so the letter is passed as a word of its own. If only the
                 // space comes back, the letter has no substitute and must be worth 0 in the table.
                 string תחליף = חילוף(אות + " ");
-                int צפוי = תחליף == " " ? 0 : (int)Enum.Parse(ערכים, תחליף.Substring(0, 1));
+                // Otherwise exactly one letter followed by the space must come back. Reading just
+                // the first character would let a longer or broken result pass.
+                Assert.True(תחליף == " " || (תחליף.Length == 2 && תחליף[1] == ' '), $"{אות} became \"{תחליף}\"");
+                int צפוי = תחליף == " " ? 0 : (int)חבר_בשם(ערכים, תחליף.Substring(0, 1));
                 // For example, if את_בש turns א into ת, the table's value for א must equal ת in
-                // רגיל, which is 400.
-                Assert.Equal(צפוי, (int)Enum.Parse(טבלה, אות.ToString()));
+                // רגיל, which is 400. Both lookups take a letter name only, never a number.
+                Assert.Equal(צפוי, (int)חבר_בשם(טבלה, אות.ToString()));
             }
         }
     }
